Every dialog built on this base has to hand-roll its own input checking. It hooks the OK button, parses each field, catches FormatException and calls ShowError. Nothing in the base runs those checks for it, so a dialog that forgets to keep the form open closes with bad input. Enter also accepts whatever is in the fields. Dialogs should be able to attach a check to a field when they add it, and OK or Enter should only close the form once every check on a usable field passes. There should also be a place for checks that span several fields. After any failed check, the rejected text should be selected so the user can retype it straight away.

The base form wires OkButton to DialogResult.OK and makes it the AcceptButton, so both a click and Enter set the result and end the modal loop. The only validation support is ShowError. It shows a message box, focuses the offending control and resets DialogResult to None, and its own comment explains that this keeps the form open after an OK click fails validation. Everything else is left to the subclass: deciding when to validate, how to turn a parse failure into a message and in what order to check fields.

In the program, at least one subclass follows the same pattern for each field. It parses a combo or text box, catches FormatException, calls ShowError with the exception's message and returns. The pattern is repeated per field, and the base gives no guarantee that it runs before the dialog closes. If a subclass adds a field and forgets its check, or forgets the DialogResult reset, the dialog closes on OK with input it never looked at. This is a gap in the base form's own job. It owns the OK/Cancel row, so it is the natural owner of "OK only closes when the input is acceptable".

My plan is a per-field check that the subclass registers against the control it belongs to. A check is a Func<string>. It returns null or an empty string when the input is fine and the message to show otherwise. I also treat a FormatException thrown by the check as a failure and use its Message as the text. That matches how dialogs already report parse errors, so a check can simply call the existing parse routine and let it throw. There is no need to wrap every parse in a try block.

Checks live in a private list of small holder objects pairing the target control with its delegate, and they run in registration order. Registration order is usually row order, because the natural way to register is alongside AddRow. For that I add an AddRow overload with a third parameter that calls the existing AddRow and then registers the check. The existing two-argument AddRow keeps its signature and behaviour, so AddRow(null, label) and AddRow(caption, combo) compile and lay out exactly as before. A standalone registration method remains for controls that sit inside a group box or a two-column row, where AddRow receives the container rather than the input.

Where the checks run matters most. One option is a Click handler on OkButton subscribed in the base constructor. Button.OnClick sets the form's DialogResult before raising Click, so resetting it to None there would work. But that handler runs before any handler a subclass subscribes later in its own constructor. A failed base check would not stop the subclass handler from then parsing and applying values. So I override OnFormClosing instead. When a subclass Click handler rejects the input it resets DialogResult to None, and the modal loop does not try to close, so the registered checks never fire on top of an error the subclass has already reported. When the subclass accepts, or has no handler, the loop raises FormClosing with DialogResult still OK. I run the checks there and set e.Cancel on failure. The modal loop already resets DialogResult to None when closing is cancelled, and ShowError does the same, so the two agree.

The override acts only when DialogResult is OK and e.Cancel is not already set. Esc and Cancel set DialogResult.Cancel, and closing from the caption button also leaves a non-OK result, so cancelling a dialog never triggers validation. That matters: a user backing out of a half-filled dialog must not be trapped by message boxes. I call base.OnFormClosing afterwards, so FormClosing event subscribers still see the event, now with Cancel already set if a check failed.

Some fields are disabled or hidden depending on other options, such as a name box that only matters for one resource type. A check on such a control should not block OK, because the user cannot reach it to fix it, and focusing a disabled control does nothing useful. So the check loop skips targets that are not Enabled or not Visible. Control.Visible reports false when any parent is hidden, which covers fields inside a collapsed group as well. While the form is showing, all its normally laid-out controls report visible. This skip is a real rule that a test should cover.

Per-field checks cannot express relations between fields, such as "index must be free for this type". So after all field checks pass, the loop calls a protected virtual ValidateInput that returns true by default. An override reports its own failure through ShowError, with whichever control it considers responsible, and returns false. I keep it after the field checks on purpose. Cross-field logic can then assume each field parses on its own, which removes a whole class of defensive code from overrides.

ShowError also changes a little. After focusing the target, it selects the target's text when the target is a TextBoxBase, or an editable ComboBox whose DropDownStyle is not DropDownList. A DropDownList combo has no editable text, so I leave it alone. Today focus lands with the caret wherever the control last had it. Selecting everything lets the user type the correction over the rejected value. Every existing ShowError call benefits too, including those made from subclass catch blocks. This is the one visible change for current callers, and the task names it. The DialogResult reset and the message box arguments stay as they are.

Two examples. Suppose a dialog registers a check on a name box that returns "Name is required" when the text is empty, and the user presses Enter with the box blank. Today, unless the subclass's own handler catches this, OK sets DialogResult.OK and the form closes with an empty name. With the change, FormClosing runs the check and gets the message. ShowError shows it, focuses the box and resets the result, and e.Cancel keeps the form open. Now suppose the check calls a parser that throws FormatException with the message "Invalid index" on the text "x1". The catch turns that into the same failure path, the box is focused and "x1" is selected. If the same box were disabled at that moment, its check would be skipped and, with no other failures, the dialog would close with OK.

Several comments become false and need mending. The class summary lists what the base owns, and it now also owns the checks that gate OK. The constructor summary says Enter and Esc close the dialog. That stays true for Esc, but Enter and OK now close it only once the registered checks pass. ShowError's summary should mention the text selection. The comment in ShowError about resetting DialogResult is still accurate. The new generic list needs a System.Collections.Generic import. Func comes from System, which is already imported.

Nothing else moves. The layout code, theming in OnHandleCreated, CreateGroupBox, CreateTwoColumnRow and the column-width accessors are untouched. A dialog that registers no checks and does not override ValidateInput behaves exactly as it does now on OK, Enter, Esc and the close box. The only difference is the text selection after its own ShowError calls.

Tests should cover several points. Checks run in registration order and stop at the first failure. A FormatException from a check shows its Message. Null and empty results both count as passing. Disabled and hidden targets are skipped. ValidateInput is not called when a field check fails, and is called when all pass. A Cancel or Esc close never runs any check. A failure leaves the form open with DialogResult None and focus on the target. Text is selected for text boxes and editable combos but not touched for DropDownList combos.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// Base for simple one-page modal forms. Owns the two-column field table, standard OK/Cancel row and
-/// theming hook so callers can focus on their own field layout.
+/// Base for simple one-page modal forms. Owns the two-column field table, standard OK/Cancel row,
+/// the checks that must pass before OK closes the form, and the theming hook so callers can focus on
+/// their own field layout.
 /// </summary>
 public class DialogFormBase : Form
 {
@@ -16,9 +18,25 @@
 
 	protected Button CancelControl = new Button();
 
+	/// <summary>A check registered against one input, run in registration order when OK is pressed.</summary>
+	private sealed class FieldCheck
+	{
+		public readonly Control Target;
+
+		public readonly Func<string> Check;
+
+		public FieldCheck(Control target, Func<string> check)
+		{
+			Target = target;
+			Check = check;
+		}
+	}
+
+	private readonly List<FieldCheck> fieldChecks = new List<FieldCheck>();
+
 	/// <summary>
 	/// Fixed, auto-sizing, centred dialog with OK and Cancel wired to DialogResult, so Enter and
-	/// Esc close it.
+	/// Esc close it. Enter and OK only close it once every registered field check passes.
 	/// </summary>
 	public DialogFormBase(string title)
 	{
@@ -79,6 +97,18 @@
 		ThemeManager.ApplyControlTheme(this);
 	}
 
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// OK's click handlers have already run by now; one that rejected the input reset
+		// DialogResult to None, so only an accepted OK reaches the registered checks. Cancel, Esc
+		// and the close box leave a non-OK result and are never checked.
+		if (!e.Cancel && DialogResult == DialogResult.OK && !ValidateFields())
+		{
+			e.Cancel = true;
+		}
+		base.OnFormClosing(e);
+	}
+
 	protected int GetLabelColumnWidth()
 	{
 		return (int)FormLayoutTable.ColumnStyles[1].Width;
@@ -87,6 +117,57 @@
 	protected void SetLabelColumnWidth(int value)
 	{
 		FormLayoutTable.ColumnStyles[1].Width = value;
+	}
+
+	/// <summary>
+	/// Registers a check for <paramref name="target"/>. The check returns null or an empty string
+	/// when the input is acceptable, otherwise the message to show; a <see cref="FormatException"/>
+	/// thrown by the check counts as a failure with the exception's message. Checks run in the order
+	/// they were registered and the first failure keeps the dialog open with focus on its control.
+	/// </summary>
+	protected void AddFieldCheck(Control target, Func<string> check)
+	{
+		fieldChecks.Add(new FieldCheck(target, check));
+	}
+
+	/// <summary>
+	/// Runs every registered field check and then <see cref="ValidateInput"/>. Checks on disabled or
+	/// hidden controls are skipped, since the user cannot correct them. Returns false after showing
+	/// the first failure.
+	/// </summary>
+	protected bool ValidateFields()
+	{
+		foreach (FieldCheck fieldCheck in fieldChecks)
+		{
+			if (!fieldCheck.Target.Enabled || !fieldCheck.Target.Visible)
+			{
+				continue;
+			}
+			string message;
+			try
+			{
+				message = fieldCheck.Check();
+			}
+			catch (FormatException ex)
+			{
+				message = ex.Message;
+			}
+			if (!string.IsNullOrEmpty(message))
+			{
+				ShowError(fieldCheck.Target, message);
+				return false;
+			}
+		}
+		return ValidateInput();
+	}
+
+	/// <summary>
+	/// Hook for checks that span several fields. Runs only after every per-field check has passed;
+	/// an override calls <see cref="ShowError"/> and returns false to keep the dialog open.
+	/// </summary>
+	protected virtual bool ValidateInput()
+	{
+		return true;
 	}
 
 	/// <summary>
@@ -176,11 +257,33 @@
 		control.Dock = DockStyle.Fill;
 	}
 
-	/// <summary>Shows the message and routes focus back to the offending control.</summary>
+	/// <summary>
+	/// Appends a labelled row as <see cref="AddRow(string, Control)"/> does and registers
+	/// <paramref name="check"/> for its control.
+	/// </summary>
+	protected void AddRow(string caption, Control control, Func<string> check)
+	{
+		AddRow(caption, control);
+		AddFieldCheck(control, check);
+	}
+
+	/// <summary>
+	/// Shows the message, routes focus back to the offending control and selects its text when it
+	/// has editable text.
+	/// </summary>
 	protected void ShowError(Control target, string message)
 	{
 		MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		target.Focus();
+		// Selecting the rejected text lets the user type the correction straight over it.
+		if (target is TextBoxBase)
+		{
+			((TextBoxBase)target).SelectAll();
+		}
+		else if (target is ComboBox && ((ComboBox)target).DropDownStyle != ComboBoxStyle.DropDownList)
+		{
+			((ComboBox)target).SelectAll();
+		}
 		// Resetting DialogResult keeps the form open after an OK click fails validation.
 		DialogResult = DialogResult.None;
 	}
